The SoldeDex scheduler tests cover a first full run and a delta after data changes. They leave several parts of the run history unchecked. Nobody checks that a delta over unchanged data hands on nothing, or that a second full run on a guid with history purges again and hands on every parent. Nobody checks that a failed delta after a good run keeps that run's history, so that the next good delta is not wrongly treated as full. The column test also never confirms which records still arrive. These cases need pinning down.

The existing tests drive the plug-in through `Scheduler` and look at a few kinds of run. `DeltaImportHandsOnOnlyTheChange` uses `FullThenDelta` with a mutation that removes one parent and adds one with a local number. It checks that the full run purges and the delta does not, that the delta hands on only `+31205550199`, and that the removed parent is deleted by its `RusId`. For the new parent it checks only the number. The `Info` that goes with the number is not checked, although for the full run's record the test spells `Info` out exactly.

The failure test checks runs on a fresh guid. Preview throws, Export reports the message through `Failed`, `Completed` stays null, nothing is added, and no hash file exists for the guid afterwards. The test's name says the import fails "without commit". On a fresh guid, though, that cannot be told apart from a run that wipes whatever history was there. The case that matters in practice is a scheduled delta that fails on a guid that already has a good full run behind it. If that failure threw the history away, the next good run would find no hash file. As `TheTaskFieldsDecideTheColumnsAndADeltaWithoutHistoryIsFull` shows, it would then purge and reload everything even though it was asked for a delta.

Two more gaps follow from the same reading. First, no test feeds a delta unchanged data. This is the most common scheduled case: a delta over unchanged data should purge nothing, hand on no numbers, delete nothing and complete with 0. Second, every full run in the file is on a new guid or is the first half of `FullThenDelta`. Nothing shows that `aFull = true` really ignores an existing hash file. If it didn't, the second full run would act like a delta and hand on nothing. Nothing shows either that a good run leaves the hash file at `TDeltaManager.IntegrationHashFilePath(guid)` that later deltas depend on.

The column test also asserts less than it could. With `PopUpUri` disabled and `Phone` enabled, it checks only Bram Jansen's `Info`. It never says that all three parents are still handed on. Yet disabling a non-phone column should drop only that column, never records.

I want new tests rather than changes to the existing ones, because each existing test already states its own case clearly. I need nothing beyond what the file already calls: `Scheduler.Export` with a chosen guid and the `aFull` flag, `FullThenDelta`, `Scheduler.NewGuid`, `TDeltaManager.IntegrationHashFilePath`, and the run's `Purged`, `Numbers`, `Added`, `Deleted`, `Completed`, `Failed` and `Record(...)`. For the history tests I use `Export` with a fresh guid rather than `FullThenDelta`. That way I can run three exports on one guid, put a failing one in the middle, and check the file between runs.

The first new test passes `FullThenDelta` an empty mutation, `d => { }`. The full run should purge and complete with 3, as in the existing delta test. The delta should not purge, and its `Numbers` and `Deleted` should both be empty with `Completed` equal to 0. Under the present tests, a delta that wrongly re-sent all three records, say because the hash ignored whitespace differences in the normalised numbers, would already fail `DeltaImportHandsOnOnlyTheChange`, which expects only `+31205550199` from its delta. The new test would catch it.

The second test exports the same settings twice with `aFull = true` on one new guid. After the first run the hash file must exist. After the second run `Purged` must be true, the sorted numbers must equal the first run's, and `Completed` must be 3. For the given data, the first run gives `+31205550101`, `+31612345678` and `+3235550104`, as the existing delta test states. If the second run wrongly treated the hash file as history, it would not purge, and its numbers would be empty, so the test would fail.

The third test reuses the two failing settings of the existing failure test in a loop, one fresh guid per case. It first makes a good full run. Then it makes a delta with the failing settings, which must report the same message in `Failed`, leave `Completed` null and add nothing. After that the hash file must still exist. A final good delta must not purge, and must hand on no numbers, delete nothing and complete with 0. For the "wrong" password case this means the sign-in failure left the full run's history intact. For the closed school it means the same for an error that comes later, while querying parents. That later point is the more likely place for a half-written commit.

The existing delta test gains a check that the new parent's `Info` starts with `{"Name":"Eva Nieuw"`. So the record's columns are filled from the mutated JSON and not only its number. I leave the rest of that string open rather than spell out the link again. The `Name` part alone shows that the columns follow the record.

The column test gains an assertion that the run with `PopUpUri` disabled still hands on the three sorted numbers and completes with 3. The later phone-disabled half stays as it is.

Some edge cases need care. The failing delta asserts `Added` empty, as the existing test does, and says nothing about purge. A run that dies at sign-in should not reach purge, but the existing lines do not state that, so I leave it unasserted. In the unchanged-data test I keep the third argument `"soldedex"` exactly as the existing `FullThenDelta` call passes it. That argument is probably a name or prefix the helper needs, and I should not guess another value. Each history test takes its own guid from `NewGuid`, so one test's hash file cannot leak into another.

The header comment at the top lists what the file covers. It has to mention the unchanged delta, the repeated full run and the failed delta that keeps its history, or it would understate the file. No existing assertion is loosened or dropped. Every addition only narrows what counts as correct.

@@ -1,7 +1,9 @@
 /*
  * Tests the SoldeDex plug-in through Scheduler: preview columns and rows, and a full then delta
- * import with purge and deletions. It also covers failures at sign-in or when querying parents,
- * task fields that drop columns, and an idle cancel. Import runs normalise numbers with the
+ * import with purge and deletions, a delta over unchanged data, and a second full run on a guid
+ * that already has history. It also covers failures at sign-in or when querying parents,
+ * including a failed delta that must leave the history of the last good run in place, task
+ * fields that drop columns, and an idle cancel. Import runs normalise numbers with the
  * CountryCode 31 and AreaCode 20 that Scheduler.Export always sends.
  */
 using BravaLor.Datasource2;
@@ -61,10 +63,45 @@
             Assert.False(_Runs[1].Purged);
             // "020 555 0199" drops the leading 0 and takes country code 31, giving "+31205550199".
             Assert.Equal(new[] { "+31205550199" }, _Runs[1].Numbers);
+            // The new record's columns come from the changed data, not only its number.
+            Assert.StartsWith("{\"Name\":\"Eva Nieuw\"", _Runs[1].Record("+31205550199").Info);
             // The removed parent is deleted by the RusId its record got in the full run, not by
             // its number.
             Assert.Equal(new[] { _Runs[0].Record("+31205550101").RusId.ToString() }, _Runs[1].Deleted);
             Assert.Equal(1, _Runs[1].Completed);
+        }
+
+        [Fact]
+        public void ADeltaWithoutChangesHandsOnNothing()
+        {
+            // The data is left as it is between the two runs.
+            Scheduler[] _Runs = Scheduler.FullThenDelta(() => new TDatasourceSoldeDex(), cSettings, "soldedex", d => { });
+
+            Assert.True(_Runs[0].Purged);
+            Assert.Equal(3, _Runs[0].Completed);
+
+            // The delta finds every record in the history of the full run: no purge, nothing
+            // added and nothing deleted.
+            Assert.False(_Runs[1].Purged);
+            Assert.Empty(_Runs[1].Numbers);
+            Assert.Empty(_Runs[1].Deleted);
+            Assert.Equal(0, _Runs[1].Completed);
+        }
+
+        [Fact]
+        public void AFullRunOnAGuidWithHistoryPurgesAndHandsOnEverythingAgain()
+        {
+            string _Guid = Scheduler.NewGuid();
+            Scheduler _First = Scheduler.Export(new TDatasourceSoldeDex(), cSettings, _Guid, true);
+            // A good run leaves the hash file that a later delta compares against.
+            Assert.True(File.Exists(TDeltaManager.IntegrationHashFilePath(_Guid)));
+
+            // aFull is true, so the history is ignored: the run purges and hands on all three
+            // parents, not the empty difference a delta would give.
+            Scheduler _Second = Scheduler.Export(new TDatasourceSoldeDex(), cSettings, _Guid, true);
+            Assert.True(_Second.Purged);
+            Assert.Equal(_First.Numbers.OrderBy(n => n), _Second.Numbers.OrderBy(n => n));
+            Assert.Equal(3, _Second.Completed);
         }
 
         [Fact]
@@ -95,6 +132,36 @@
         }
 
         [Fact]
+        public void AFailedDeltaKeepsTheHistoryOfTheLastGoodRun()
+        {
+            var _Cases = new[]
+            {
+                (Settings: (object)new { UserName = "office@school.example", Password = "wrong" }, Message: "Failed to sign in. Invalid login or password"),
+                (Settings: (object)new { UserName = "closed@school.example", Password = "Welcome-2024" }, Message: "Error querying Parents: This school's subscription has ended"),
+            };
+            foreach (var _Case in _Cases)
+            {
+                string _Guid = Scheduler.NewGuid();
+                Scheduler.Export(new TDatasourceSoldeDex(), cSettings, _Guid, true);
+
+                Scheduler _Failed = Scheduler.Export(new TDatasourceSoldeDex(), _Case.Settings, _Guid, false);
+                Assert.Equal(_Case.Message, _Failed.Failed);
+                Assert.Null(_Failed.Completed);
+                Assert.Empty(_Failed.Added);
+                // The failed run commits nothing, so the hash file of the full run stays.
+                Assert.True(File.Exists(TDeltaManager.IntegrationHashFilePath(_Guid)));
+
+                // The next good delta still compares against the full run: nothing has changed,
+                // so it neither purges nor hands anything on.
+                Scheduler _Next = Scheduler.Export(new TDatasourceSoldeDex(), cSettings, _Guid, false);
+                Assert.False(_Next.Purged);
+                Assert.Empty(_Next.Numbers);
+                Assert.Empty(_Next.Deleted);
+                Assert.Equal(0, _Next.Completed);
+            }
+        }
+
+        [Fact]
         public void TheTaskFieldsDecideTheColumnsAndADeltaWithoutHistoryIsFull()
         {
             var _Fields = new[]
@@ -106,6 +173,9 @@
             // import would.
             Scheduler _Run = Scheduler.Export(new TDatasourceSoldeDex(), cSettings, Scheduler.NewGuid(), false, _Fields);
             Assert.True(_Run.Purged);
+            // Disabling a column drops no records: all three parents are still handed on.
+            Assert.Equal(new[] { "+31205550101", "+31612345678", "+3235550104" }, _Run.Numbers.OrderBy(n => n));
+            Assert.Equal(3, _Run.Completed);
             // Name is not listed in the fields yet stays; only the disabled PopUpUri is left out
             // of Info.
             Assert.Equal("{\"Name\":\"Bram Jansen\"}", _Run.Record("+31612345678").Info);
